The mock topology only ever contains the scanned device and its direct sub-scan children. Devices nested deeper in the mock sub-scan tree are silently left out, so a multi-level topology cannot be tried against the mock. Let the consumer of the mock topology function choose how many sub-scan levels are included, from the root alone down to the whole tree, and change that choice between calls. Negative values should be rejected. Devices should be listed level by level with the root first, and anyone who chooses nothing must get exactly today's result.

The mock topology is built from the list `mds`. Today that list receives `mdsroot`, which is `ScannedDevice`, and then the contents of `ScannedDevice.MockSubScanDevices`. Nothing reads the `MockSubScanDevices` of those children, and the comment says outright that grandchildren are not included. The mock data model can already describe a deeper tree, because each child is itself a `MockScannedDevice` with its own `MockSubScanDevices`. The limit therefore lies only in how this method gathers devices.

Take a root R with children A and B, where A has a child A1 and A1 has a child A1a. The present lines give `mds` the content R, A, B, whatever sits below A. Someone who wants to see how a consumer copes with a gateway behind a gateway has no way to get A1 into the result, short of flattening the mock data, which would then misrepresent the sub-scan.

I want a depth setting rather than a switch that turns on the full tree. A depth of 1 describes today's behaviour exactly, 0 gives a topology with only the root, which is a useful case for a consumer to handle, and 2 or more reaches the nested devices. A boolean would cover only two of these cases. Always including every level is not acceptable either, because it would change the topology for every existing mock setup that happens to have nested devices.

The next question is where the setting lives. A constructor argument looks natural, but the function is created inside `MockScannedDevice` with `new MockTopologyFunction(function, this)`, so whoever obtains the function from the device could never supply it. A settable property, `SubScanDepth`, works on the instance that the device hands out, leaves the two-argument constructor as it is, and can be changed between two calls of `GetTopologyAsync`. The cost is that a consumer holding only the `ITopologyFunction` interface has to cast to the mock class. That is reasonable for an option that makes sense only for the mock.

The default is a public constant, `DefaultSubScanDepth`, with the value 1, and the backing field is initialised from it. C# runs field initialisers before the base constructor, so the value is in place even if the base class calls a virtual member during construction. The setter throws `ArgumentOutOfRangeException` for a negative value. Without that check, -1 would quietly behave like 0, and a mistaken calculation in a test would look like a device without children.

For the traversal I choose level by level over a recursive depth-first walk. With depth 2, the example gives R, A, B, A1, so today's list stays intact as the beginning of the longer one. Depth-first would give R, A, A1, B, which moves B as soon as the depth is raised. Both orders agree at depth 1, but the level order makes results at different depths easy to compare, and it makes the depth limit a plain loop counter.

The gathering moves into a private method, `CollectDevices`, which starts with `ScannedDevice` in both the result and the current level. Each pass collects the children of the current level, appends them to the result and makes them the next level. The loop ends when the depth is reached or when a level is empty. With depth 5 the example gives R, A, B, A1, A1a and stops early, so a generous number is a simple way to ask for the whole tree. With depth 0 the loop body never runs and only R remains.

A device whose `MockSubScanDevices` is null is already treated as having no children at the root, through the fallback to an empty list. The same expression now applies to every parent, so a leaf at any level is harmless. I do not remove duplicates: if the same child is listed twice today, it appears twice, and filtering would alter the default result. The consequence is that mock data which refers back to its own ancestor repeats devices until the depth is used up, so a very large depth is unsuitable for such data. Sub-scan data is probably always a tree, and the depth limit keeps moderate values finite in any case.

The loop over `mds` in `GetTopologyAsync` needs no change, since it works on whatever list it is given, and `CreateComponent` accepts any `IDevice`. The description at the top of the file speaks only of sub-scan children, so it has to mention the configurable depth. The remark about grandchildren goes away together with the lines it explains, and a summary on `GetTopologyAsync` states the order and points to the setting.

Tests should use the tree above and compare device names in order: R, A, B when nothing is set, R alone for 0, R, A, B, A1 for 2, and all five for 5. One test should change `SubScanDepth` between two calls on the same instance and expect the second topology to follow the new value. Another should assign -1, expect `ArgumentOutOfRangeException`, and confirm that the previous depth is still in effect.

@@ -1,6 +1,7 @@
 /*
- * Builds a mock topology for a device. The device itself and its sub-scan children each become a
- * component in a simple component graph, plus a matching TopologyDevice. The exported graph data
+ * Builds a mock topology for a device. The device itself and its sub-scan devices, down to a
+ * configurable depth (direct children only by default), each become a component in a simple
+ * component graph, plus a matching TopologyDevice. The exported graph data
  * and the device list are then returned together as a Topology. Each component carries the device
  * name, a part number from its additional information, and an Address parameter from its first
  * connection string.
@@ -21,10 +22,33 @@
     {
         public const string FunctionName = "EngtApTopology";
 
+        // Root device and its direct children.
+        public const int DefaultSubScanDepth = 1;
+
+        private int subScanDepth = DefaultSubScanDepth;
+
         public MockTopologyFunction(IDeviceFunction function, MockScannedDevice scannedDevice)
             : base(function, scannedDevice)
         {
             this.OnGlobalConcurrenciesChanged();
+        }
+
+        /// <summary>
+        /// Number of sub-scan levels below the root device that are part of the topology. 0 yields
+        /// the root device only. A change takes effect with the next topology request.
+        /// </summary>
+        public int SubScanDepth
+        {
+            get { return this.subScanDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sub-scan depth must not be negative.");
+                }
+
+                this.subScanDepth = value;
+            }
         }
 
         protected override void OnGlobalConcurrenciesChanged()
@@ -33,20 +57,17 @@
             this.CanExecute = true;
         }
         
+        /// <summary>
+        /// Lists the root device first, then its sub-scan devices level by level down to
+        /// <see cref="SubScanDepth" />.
+        /// </summary>
         public Task<T> GetTopologyAsync<T>()
         {
             var tds = new List<TopologyDevice>();
             var cgraph = new Zallevia.ComponentData.SimpleComponentGraph();
             
             // mock topology should be: root device and the devices got from subscan
-            var mds = new List<MockScannedDevice>();
-            var mdsroot = ScannedDevice;
-
-            // The root comes first, followed only by its direct children; grandchildren are not
-            // included.
-            mds.Add(mdsroot);
-
-            mds.AddRange(ScannedDevice.MockSubScanDevices ?? new List<MockScannedDevice>());
+            var mds = CollectDevices();
 
             foreach (var mockDevice in mds)
             {
@@ -59,6 +80,27 @@
             // The result is cast through object, so T must be Topology or a type it converts to by
             // reference. Any other T throws InvalidCastException.
             return Task.FromResult((T)(object)new Zallevia.FunctionTool.DeviceServices.Topology.Topology(cgraph.ExportData(), tds));
+        }
+
+        private List<MockScannedDevice> CollectDevices()
+        {
+            var devices = new List<MockScannedDevice> { ScannedDevice };
+            var level = new List<MockScannedDevice> { ScannedDevice };
+
+            // Stops early once a level has no devices, so a large depth covers the whole tree.
+            for (var depth = 0; depth < this.SubScanDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<MockScannedDevice>();
+                foreach (var parent in level)
+                {
+                    nextLevel.AddRange(parent.MockSubScanDevices ?? new List<MockScannedDevice>());
+                }
+
+                devices.AddRange(nextLevel);
+                level = nextLevel;
+            }
+
+            return devices;
         }
 
         private static Zallevia.ComponentData.Component CreateComponent(IDevice device)
